The accessory panel labels an empty category with the number zero: when no hat is chosen for the slot, the hat label reads "Hat.0", even though the preview and swatches are hidden. This looks like a real item number and confuses players. An empty category should say so plainly, as "Hat.None", "Cape.None" and so on. Labels for real item numbers stay exactly as they are now.

Today each of the six labels in custombox (hattxt, othertxt, scarftxt, capetxt, wingstxt, tailtxt) is built by joining a fixed prefix such as "Hat." with the stored item number for the slot. The comment above those lines says a value of 0 still yields "Hat.0". The later zero checks treat 0 as "nothing selected" and hide the preview and both colour boxes, but they never touch the text fields. The label is therefore the only part of the panel that presents an empty category as if it were item number zero. The information is all there. The label just ignores it.

I want the label to use the same rule the visibility checks use. I will add a small helper in this partial class that takes the prefix and the stored item value. When Rt.Eq(item, 0) holds, it returns the prefix joined with "None". Otherwise it returns the prefix joined with Rt.Str(item), which is exactly today's expression. I considered setting the text inside each of the six if/else blocks, because they already branch on zero. That would scatter twelve text assignments across six places and split the label logic from the label block. One helper called from the existing label lines keeps the six labels together and in their present order. The helper returns object, like the expressions it replaces, so it can go straight into Rt.Set without assuming anything about the type Rt.Str gives back.

Using Rt.Eq with the literal 0 matters. It is the same comparison the visibility blocks use, so whatever value hides a preview also makes its label read "None", and the two cannot drift apart. Every non-zero value goes through the unchanged path, which keeps the gotoAndStop calls, the tint pass and the c1/c3 colour assignments exactly as they are. __custloopx_p3 keeps its name and signature, and its caller in the custom loop needs nothing new. The comment that promises "Hat.0" becomes false and has to be rewritten to describe the new label.

Examples for slot 3. If hat3 holds 5, the label is "Hat." plus "5", giving "Hat.5" both before and after the change. If hat3 holds 0, the label reads "Hat.0" today, while hatshow.itemx and both colour boxes are hidden. With the helper it reads "Hat.None", and the visibility handling is unchanged. The same holds for each category: a tail3 of 0 gives "Tail.None" instead of "Tail.0".

A test should set each of the six item keys for the current slot to 0 and check that every label ends in "None". It should then set them to non-zero numbers and check the labels are still the prefix plus the number. It should also confirm that the visible flags on each itemx and colbox clip behave exactly as before.

@@ -53,14 +53,15 @@
       this.colordisplay12.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("tailcoloralt") + Rt.Str(this.slot))), 1);
       Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.custombox, "tailx"), "colbox2"), "colx"), "transform"), "colorTransform", this.colordisplay12);
       // Each label is a fixed prefix followed by the item number in string form. If hat3 holds 5,
-      // the label reads "Hat.5". A value of 0 still produces a label such as "Hat.0", because the
-      // visibility checks further down leave the text fields alone.
-      Rt.Set(Rt.Get(this.custombox, "hattxt"), "text", Rt.Str("Hat.") + Rt.Str(Rt.GetIndex(this, Rt.Str("hat") + Rt.Str(this.slot))));
-      Rt.Set(Rt.Get(this.custombox, "othertxt"), "text", Rt.Str("Other.") + Rt.Str(Rt.GetIndex(this, Rt.Str("other") + Rt.Str(this.slot))));
-      Rt.Set(Rt.Get(this.custombox, "scarftxt"), "text", Rt.Str("Scarf.") + Rt.Str(Rt.GetIndex(this, Rt.Str("scarf") + Rt.Str(this.slot))));
-      Rt.Set(Rt.Get(this.custombox, "capetxt"), "text", Rt.Str("Cape.") + Rt.Str(Rt.GetIndex(this, Rt.Str("cape") + Rt.Str(this.slot))));
-      Rt.Set(Rt.Get(this.custombox, "wingstxt"), "text", Rt.Str("Wings.") + Rt.Str(Rt.GetIndex(this, Rt.Str("wings") + Rt.Str(this.slot))));
-      Rt.Set(Rt.Get(this.custombox, "tailtxt"), "text", Rt.Str("Tail.") + Rt.Str(Rt.GetIndex(this, Rt.Str("tail") + Rt.Str(this.slot))));
+      // the label reads "Hat.5". A value of 0 means nothing is selected in that category, so the
+      // label reads "Hat.None" instead of "Hat.0". The visibility checks further down leave the
+      // text fields alone.
+      Rt.Set(Rt.Get(this.custombox, "hattxt"), "text", __custitemlabel("Hat.", Rt.GetIndex(this, Rt.Str("hat") + Rt.Str(this.slot))));
+      Rt.Set(Rt.Get(this.custombox, "othertxt"), "text", __custitemlabel("Other.", Rt.GetIndex(this, Rt.Str("other") + Rt.Str(this.slot))));
+      Rt.Set(Rt.Get(this.custombox, "scarftxt"), "text", __custitemlabel("Scarf.", Rt.GetIndex(this, Rt.Str("scarf") + Rt.Str(this.slot))));
+      Rt.Set(Rt.Get(this.custombox, "capetxt"), "text", __custitemlabel("Cape.", Rt.GetIndex(this, Rt.Str("cape") + Rt.Str(this.slot))));
+      Rt.Set(Rt.Get(this.custombox, "wingstxt"), "text", __custitemlabel("Wings.", Rt.GetIndex(this, Rt.Str("wings") + Rt.Str(this.slot))));
+      Rt.Set(Rt.Get(this.custombox, "tailtxt"), "text", __custitemlabel("Tail.", Rt.GetIndex(this, Rt.Str("tail") + Rt.Str(this.slot))));
       // Each preview clip stops on the frame whose number is the stored item value, so each item
       // number selects one frame of artwork. This step runs even when the value is 0. The decision
       // to hide the preview is made afterwards.
@@ -153,5 +154,17 @@
       // The wings preview is coloured last, which completes the six c1 and c3 pairs.
       Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(this.custombox, "wingsshow"), "itemx"), "c3"), "transform"), "colorTransform", this.wingsc3);
     }
+
+    /// <summary>
+    /// Builds an accessory label from a fixed prefix and the stored item number. An item value
+    /// equal to 0 means nothing is selected in that category, matching the zero checks in
+    /// __custloopx_p3, so the label reads the prefix followed by "None" instead of "0".
+    /// </summary>
+    object __custitemlabel(string prefix, object item) {
+      if (Rt.Eq(item, 0)) {
+        return Rt.Str(prefix) + Rt.Str("None");
+      }
+      return Rt.Str(prefix) + Rt.Str(item);
+    }
   }
 }
